The boss warning only looks right on its first, smooth run. Once the backing has shrunk, starting the warning again takes that shrunken height as the full one, so the window opens as a thin sliver or not at all. A long frame can also skip a phase, and then the frames or the backing stay invisible for the rest of the warning.

Every run should open to the backing's real height, even after an interrupted run, and each moment should show the right parts whatever came before. Timing and motion of a smooth first run must stay as they are.

The warning keeps two kinds of state between calls: the saved Y scale of the backing, and which of the window objects are active. Both are handled as if each run were the first one and as if every phase received at least one Do call. Neither assumption is safe, and both failures end the same way, with part of the warning window missing from the screen.

The scale comes first. Init copies goCutinWarningWindowBack.transform.localScale.y into m_scaleCutinWarningWindowBackY_Backup every time it starts a warning. The closing phase then multiplies that saved value by 1 - fPercent and writes it to the same transform. The phase after it switches the backing off and slides the frames away, and the last one hides the frames, but neither writes the scale back. So the transform ends the run holding whatever the last closing call left there.

Take a backing whose Y scale starts at 1. If the last closing call gets an fPercent of 0.98, the scale left behind is 0.02. The next Init on that object reads 0.02 as the full height, and the opening phase grows the backing from 0 to 0.02. If the last percentage is exactly 1, the saved value is 0 and the backing never appears again. Under the new lines the second Init finds that it has already measured this backing, keeps 1, and the window opens fully.

Writing the scale back at the end of Do would be the smaller remedy, but it only covers runs that reach the end. DebugQuestButton_Warning calls Init and Do as well as QuestMain, and a debug trigger can probably restart the warning while it is still playing. If that happens while the opening stands at 0.4, Init saves 0.4 and no code at the end of the earlier run had a chance to help. Remembering which object the height was read from covers both situations.

That is why I keep a reference to the backing next to the saved scale, and read the scale only when QuestObj holds a different object. Saving once for the life of the program would be simpler still, but the fields are static, and a reloaded quest scene probably brings a new backing that deserves its own measurement. Unity's comparison treats a destroyed object as null, so a live backing compared with a destroyed one counts as different and is measured afresh.

One consequence needs stating: if some other code deliberately resizes the same backing between two warnings, the new height is no longer picked up. I consider that unlikely for a cut-in part, but a search for other writers of that transform is worth doing before this goes in. The X scale is unaffected, since it is read from the transform at the moment of each write, as it is now.

The second failure is visibility. The frames are switched on only in the slide-in phase, and the backing only in the opening phase. The later phases position and scale these objects but assume they are already active. Since the phases are chosen by the timer, a long enough frame can step over one of them entirely.

Suppose one Do call lands in the slide-in phase and the next arrives at 1.2 seconds. The present code goes straight to the pinned phase, sets the frame positions and writes the full Y scale to a backing that nobody has activated, so the frames appear with nothing between them. If instead the first call already falls in the opening phase, the backing is activated but the two frames never are. With the new lines the 1.2 second call switches both on before pinning them, and the opening phase does the same for itself.

I could have added the missing SetActive calls one by one, but the same gap would reopen as soon as someone adjusts a phase. Having each phase state the visibility of frames and backing together makes the rule simple: the picture depends on the current time, not on which calls came before. Frames alone are shown while sliding in or out, frames and backing while opening, open or closing, and neither once the frames have left. Repeating SetActive with the value an object already has is harmless.

The movement code is worth folding up at the same time, because visibility would otherwise be one more thing repeated among long, nearly identical calls. The two slides are mirror images: frame 0 enters from x minus 960 and leaves towards x plus 960, and frame 1 does the reverse, at heights 11 and -11. One routine taking frame 0's start and end offsets and flipping the sign for frame 1 covers both. Passing -960 and 0 gives the entry; 0 and 960 gives the exit.

Opening and closing share a second routine, which also sets the backing's height. The stored open heights of the two frames are not necessarily mirrored, so I read each frame's own y from posCutinWarningWindowFrame and mirror only the closed height. I also swap the start and end explicitly for closing instead of passing 1 - fPercent to MoveObject, because I do not want to depend on how MoveObject interpolates. The present start height in the opening phase carries a term multiplied by 0, so it is simply 11 and the constant replaces it without a visible difference.

The easing stays with the phases. The opening still asks GetPercent for GAIN and the closing for REDUCE, and the slides remain unaccelerated; the routines receive only the finished percentage. At an opening percentage of 0.5 with a saved scale of 1, the backing is written as 0.5 before and after, and at a closing percentage of 0.25 it is 0.75 in both. On a smooth first run, then, every position and scale matches today's. Init and Do keep their signatures, so both callers compile unchanged.

Tests should pin the replays first. Run the warning to its end twice on the same backing and check that the second opening reaches the original Y scale, then do the same after restarting during the opening and during the closing. After that, swap in a backing with a different scale and check that its own height is used. For visibility, drive the timer so that the slide-in phase is skipped, then the opening phase, then everything up to the closing, and check which objects are active after each call. A plain run sampled in each phase should give the same frame positions as today, including 11 and -11 at both ends of the slides.

@@ -1,6 +1,7 @@
 /*
  * Plays the boss warning before the last stage outside the tutorial. Init stamps a 5-second
- * schedule from QuestCommon.m_fTimerSec, saves the backing's Y scale, and hides the frames,
+ * schedule from QuestCommon.m_fTimerSec, saves the backing's Y scale the first time it meets that
+ * backing object, and hides the frames,
  * backing and text. It also hides the zenmaroid status, stops BGM, starts the siren and a voice
  * line, and returns CONTINUE. When the conditions fail, it returns NEXT and changes nothing. Each
  * Do call pulses a red backdrop once per second and runs the frames, backing and text through
@@ -26,9 +27,19 @@
 
     /// <summary>
     /// Holds the backing's full Y scale. Do scales it from 0 up to this value and back down, so it
-    /// has to be captured before Do changes it.
+    /// is captured once per backing object, before Do first changes it.
     /// </summary>
     static float m_scaleCutinWarningWindowBackY_Backup;
+
+    /// <summary>
+    /// The backing object that the saved Y scale was read from.
+    /// </summary>
+    static GameObject m_goCutinWarningWindowBack_Backup;
+
+    // Height of frame 0 while the window is closed (frame 1 uses the negative), and the distance
+    // the frames slide in and out.
+    const float FRAME_CLOSED_Y = 11f;
+    const float FRAME_SLIDE_X = 480f * 2f;
 
 	public static Q_GAME_STATE_RET Init()
 	{
@@ -52,7 +63,12 @@
 			m_fMoveFrameOutEndSec = QuestCommon.m_fTimerSec + 4.5f;
 			m_fEndSec = QuestCommon.m_fTimerSec + 5.0f;
 
-            m_scaleCutinWarningWindowBackY_Backup = QuestObj.goCutinWarningWindowBack.transform.localScale.y;
+			// An earlier run leaves the backing shrunken, so the same object is never measured twice.
+			if(m_goCutinWarningWindowBack_Backup != QuestObj.goCutinWarningWindowBack)
+			{
+				m_goCutinWarningWindowBack_Backup = QuestObj.goCutinWarningWindowBack;
+				m_scaleCutinWarningWindowBackY_Backup = QuestObj.goCutinWarningWindowBack.transform.localScale.y;
+			}
 
 			// カットイン開始
 			#region クエストカットイン ON
@@ -90,6 +106,53 @@
 		return retState;
 	}
 
+	/// <summary>
+	/// Shows or hides the two animated frames and the backing. Every phase of Do states both, so
+	/// the picture stays right when a long frame skips a phase.
+	/// </summary>
+	static void SetWindowActive(bool bFrame, bool bBack)
+	{
+		QuestObj.goCutinWarningWindowFrame[0].SetActive(bFrame);
+		QuestObj.goCutinWarningWindowFrame[1].SetActive(bFrame);
+		QuestObj.goCutinWarningWindowBack.SetActive(bBack);
+	}
+
+	/// <summary>
+	/// Slides the closed frames sideways. The X offsets are for frame 0; frame 1 mirrors them.
+	/// </summary>
+	static void SlideFrames(float fPercent, float fStartOffsetX, float fEndOffsetX)
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			float fSide = (i == 0) ? 1f : -1f;
+			float fPosX = QuestObj.posCutinWarningWindowFrame[i].x;
+			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[i], fPercent,
+							    fPosX + fStartOffsetX * fSide, FRAME_CLOSED_Y * fSide,
+							    fPosX + fEndOffsetX * fSide, FRAME_CLOSED_Y * fSide);
+		}
+	}
+
+	/// <summary>
+	/// Opens or closes the window: moves the frames between their closed heights and their stored
+	/// positions, and scales the backing's Y to match.
+	/// </summary>
+	static void MoveWindow(float fPercent, bool bOpen)
+	{
+		for(int i = 0; i < 2; i++)
+		{
+			float fPosX = QuestObj.posCutinWarningWindowFrame[i].x;
+			float fOpenY = QuestObj.posCutinWarningWindowFrame[i].y;
+			float fClosedY = (i == 0) ? FRAME_CLOSED_Y : -FRAME_CLOSED_Y;
+			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[i], fPercent,
+							    fPosX, bOpen ? fClosedY : fOpenY,
+							    fPosX, bOpen ? fOpenY : fClosedY);
+		}
+
+		oCommon.SetObjectScale(QuestObj.goCutinWarningWindowBack,
+							    QuestObj.goCutinWarningWindowBack.transform.localScale.x,
+							    m_scaleCutinWarningWindowBackY_Backup * (bOpen ? fPercent : 1f - fPercent));
+	}
+
 	public static Q_GAME_STATE_RET Do()
 	{
 		Q_GAME_STATE_RET retState = Q_GAME_STATE_RET.CONTINUE;
@@ -113,53 +176,27 @@
 		// フレームの移動 待機→１Ｐ側のヤツが所定の位置までスライドしてくる
 		if(QuestTimer.IsBetween(m_fStartSec, m_fMoveFrameInEndSec))
 		{
-			QuestObj.goCutinWarningWindowFrame[0].SetActive(true);
-			QuestObj.goCutinWarningWindowFrame[1].SetActive(true);
+			SetWindowActive(true, false);
 
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fStartSec, m_fMoveFrameInEndSec, oCommon.ACCEL.NONE, (int)0);
-			// The frames enter from opposite sides, 960 units away: frame 0 from the left at y 11,
-			// frame 1 from the right at y −11.
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[0], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[0].x - 480 * 2,
-							    11 + 0,
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    11 + 0);
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[1], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[1].x + 480 * 2,
-							    -11,
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    -11);
+			// The frames enter from opposite sides: frame 0 from the left, frame 1 from the right.
+			SlideFrames(fPercent, -FRAME_SLIDE_X, 0f);
 		}
 		else if(QuestTimer.IsBetween(m_fMoveFrameInEndSec, m_fOpenWindowEndSec))
 		{
 			// 向き合う側
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fMoveFrameInEndSec, m_fOpenWindowEndSec, oCommon.ACCEL.GAIN, (int)1);
-			// The frames move vertically from y ±11 to their stored positions. The added term is
-			// multiplied by 0, so the start y is effectively 11.
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[0], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    11 + 0 * (1 - fPercent),
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    QuestObj.posCutinWarningWindowFrame[0].y);
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[1], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    -11 - 0 * (1 - fPercent),
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    QuestObj.posCutinWarningWindowFrame[1].y);
-
-			// 背景
-            QuestObj.goCutinWarningWindowBack.SetActive(true);
-            // Grows the backing's Y scale from 0 to the saved full value, keeping its current X
-            // scale.
-            oCommon.SetObjectScale(QuestObj.goCutinWarningWindowBack, 
-                                   QuestObj.goCutinWarningWindowBack.transform.localScale.x,
-                                   m_scaleCutinWarningWindowBackY_Backup * fPercent);
+			// The frames move vertically from y ±11 to their stored positions while the backing
+			// grows from 0 to its full Y scale.
+			SetWindowActive(true, true);
+			MoveWindow(fPercent, true);
 		}
 		else if(QuestTimer.IsBetween(m_fOpenWindowEndSec, m_fShowTextEndSec))
 		{
 			// 向き合う側
+			// From 1.0 to 3.0 s the frames and backing are pinned to their open state.
+			SetWindowActive(true, true);
 			oCommon.SetObjectPos(QuestObj.goCutinWarningWindowFrame[0], QuestObj.posCutinWarningWindowFrame[0].x, QuestObj.posCutinWarningWindowFrame[0].y);
-			// From 1.0 to 3.0 s the frames and backing are pinned to their open state.
 			oCommon.SetObjectPos(QuestObj.goCutinWarningWindowFrame[1], QuestObj.posCutinWarningWindowFrame[1].x, QuestObj.posCutinWarningWindowFrame[1].y);
             
             // 背景
@@ -173,46 +210,22 @@
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fShowTextEndSec, m_fCloseWindowEndSec, oCommon.ACCEL.REDUCE, (int)1);
 			// With REDUCE easing, the frames return to y ±11 and the backing shrinks to 0 over
 			// 3.0–4.0.
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[0], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    QuestObj.posCutinWarningWindowFrame[0].y,
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    11);
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[1], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    QuestObj.posCutinWarningWindowFrame[1].y,
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    -11);
-
-            // 背景
-            oCommon.SetObjectScale(QuestObj.goCutinWarningWindowBack,
-
-                                    QuestObj.goCutinWarningWindowBack.transform.localScale.x,
-                                    m_scaleCutinWarningWindowBackY_Backup * (1 - fPercent));
+			SetWindowActive(true, true);
+			MoveWindow(fPercent, false);
 		}
 		else if(QuestTimer.IsBetween(m_fCloseWindowEndSec, m_fMoveFrameOutEndSec))
 		{
 			// Each frame leaves on the side opposite to where it entered: frame 0 moves right and
 			// frame 1 moves left.
-			QuestObj.goCutinWarningWindowBack.SetActive(false);
+			SetWindowActive(true, false);
 
 			fPercent = oCommon.GetPercent(QuestCommon.m_fTimerSec, m_fCloseWindowEndSec, m_fMoveFrameOutEndSec, oCommon.ACCEL.NONE, (int)0);
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[0], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[0].x,
-							    11 + 0,
-							    QuestObj.posCutinWarningWindowFrame[0].x + 480 * 2,
-							    11 + 0);
-			oCommon.MoveObject(QuestObj.goCutinWarningWindowFrame[1], fPercent,
-							    QuestObj.posCutinWarningWindowFrame[1].x,
-							    -11,
-							    QuestObj.posCutinWarningWindowFrame[1].x - 480 * 2,
-							    -11);
+			SlideFrames(fPercent, 0f, FRAME_SLIDE_X);
 		}
 		else if(QuestTimer.IsBetween(m_fMoveFrameOutEndSec))
 		{
-			// After 4.5 s both frames are hidden.
-			QuestObj.goCutinWarningWindowFrame[0].SetActive(false);
-			QuestObj.goCutinWarningWindowFrame[1].SetActive(false);
+			// After 4.5 s both frames and the backing are hidden.
+			SetWindowActive(false, false);
 		}
 
 		// 文字列の表示
